The HTML protocol returned after signatures are saved goes straight from the document code to the per-document table. It never says when the signing happened or how many documents succeeded. Someone opening a saved protocol of a long batch has to read every row to learn the outcome. The protocol should state the server time and the document, signed and failed totals above the table, which itself stays unchanged.

`ProtocolHtml` gets only the document code and the rows. It writes a bold heading, "Установка ЭЦП: " plus the encoded code, and then opens the table with its three columns: document, signer and result. The doc comment says the client writes this html to a file, so it has to make sense later, away from the screen that produced it. At that point nothing in it says when the signing took place, and the outcome of the batch can only be found by reading the result column down to the end.

The counts already exist where the html is requested. `saved` feeds `result.S`, and `errors` feeds `result.E`, but neither reaches the protocol. I want to pass `saved` and the time into `ProtocolHtml` and derive the failures as `rows.Count - saved`. The alternative that suggests itself is to count inside the method by looking for the "Ошибка" wording in the result cells. That would tie the totals to message text, and a later rewording would silently break them. Passing `errors` as well would give a second number that has to agree with the first, so the subtraction is enough as long as each link has exactly one row.

Take three documents of which one is refused. Today the heading is followed directly by the table. With the change, a paragraph sits between them. For a call finishing on 5 March 2024 at 14:07:09 server time it reads "Время сервера: 05.03.2024 14:07:09", then on the next line "Документов: 3, подписано: 2, с ошибками: 1", with the failure part in bold. If all three succeed, the second line is just "Документов: 3, подписано: 3", because a bold zero would draw the eye for nothing. If none succeeds, the protocol is still built and shows 0 signed and 3 failed.

The time is formatted with the invariant culture, so a saved file reads the same whatever regional settings the service runs under. It is labelled as server time because the user's own clock may differ. The new text is Cyrillic and plain ASCII, which matters because the same html is written in both windows-1251 and UTF-8. Only numbers and a formatted date go into the paragraph, so there is nothing in it to HTML-encode. A link sent twice counts as two documents, matching its two rows.

`result.S` and `result.E` keep their present expressions, and the table markup stays as it is. The only thing a caller notices is the extra paragraph in `H`. The client probably just displays or stores that html, but it is worth checking that nothing there searches it by position. A test should pin a mixed batch, a fully successful one with no failure part, and a fully failed one, and should pass a fixed time straight to `ProtocolHtml` so that the date string can be compared exactly.

@@ -284,8 +284,9 @@
                 result.S = saved > 0;
                 // Errors are joined with "; " and E stays null when every document succeeded.
                 result.E = errors.Count == 0 ? null : string.Join("; ", errors.ToArray());
-                // The protocol is packed and returned as H even when no signature was saved.
-                result.H = Misc.SerializeAndCompress(ProtocolHtml(docCode, protocol));
+                // The protocol is packed and returned as H even when no signature was saved; its
+                // totals then show zero signed documents.
+                result.H = Misc.SerializeAndCompress(ProtocolHtml(docCode, protocol, saved, DateTime.Now));
                 return result;
             }
             catch (SqlException sqlEx)
@@ -387,9 +388,14 @@
         }
 
         /// <summary>
-        /// Html протокола установки ЭЦП (без объявления кодировки: клиент пишет его в файл и в windows-1251, и в UTF-8)
-        /// </summary>
-        private static string ProtocolHtml(string docCode, List<string[]> rows)
+        /// Html протокола установки ЭЦП: время и итоги, затем таблица по документам
+        /// (без объявления кодировки: клиент пишет его в файл и в windows-1251, и в UTF-8)
+        /// </summary>
+        /// <param name="docCode">Код документа</param>
+        /// <param name="rows">Строки протокола: линк, подписавший, результат</param>
+        /// <param name="saved">Число сохраненных подписей</param>
+        /// <param name="time">Время установки подписей по часам сервера</param>
+        private static string ProtocolHtml(string docCode, List<string[]> rows, int saved, DateTime time)
         {
             var sb = new StringBuilder();
             sb.Append("<HTML><HEAD>");
@@ -397,6 +403,17 @@
             // The document code and every cell below are HTML-encoded, so signer names and error
             // texts containing angle brackets or ampersands display as text.
             sb.AppendFormat("<P class=myClass><B>Установка ЭЦП: {0}</B></P>", HttpUtility.HtmlEncode(docCode));
+            // The invariant culture keeps the date the same whatever regional settings the service
+            // runs under.
+            sb.AppendFormat("<P class=myClass>Время сервера: {0}<BR>",
+                time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendFormat("Документов: {0}, подписано: {1}", rows.Count, saved);
+            // Every link has exactly one row, so the rows without a saved signature are the
+            // failures; they are mentioned only when there are any.
+            int failed = rows.Count - saved;
+            if (failed > 0)
+                sb.AppendFormat(", <B>с ошибками: {0}</B>", failed);
+            sb.Append("</P>");
             sb.Append("<TABLE class=myClass border=1 frame=border><TR><TH>Документ<TH>Подписал<TH>Результат</TR>");
             foreach (string[] row in rows)
                 sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD></TR>",
